The volumes test says a rescan brings a forgotten volume back, but after the rescan it only counts file rows in the database. A rescan that restored the rows yet left the volume off its page, lost episodes, or left titles that cannot be opened would still pass. The test should confirm that the volume is listed, its episodes are back and a title opens again.

The volumes test opens the page with F4, checks that the mount path is among its labels, and forgets the volume with Return. It then waits for its file rows to vanish, presses Control+F5 and waits up to 20 seconds for seven rows with that volume. There it stops. The first half looks at what the user sees, while the second half looks only at `Files`. So "brings it back" is proven for one table and not for the volumes page or the library.

Two example outcomes show the gap. If the rescan restores seven rows but the volumes page does not list the mount path, the present test passes. With the new lines, the poll on the labels of the reopened page comes back false and the test fails. If there are four episodes before the volume is forgotten and only three after the rescan, the present test passes again, because the file count is still seven. The new wait for at least four episodes fails. With seven rows, four episodes and the path listed, both waits succeed and the test goes on to open a title.

For that last step I reuse what the grid test already does: it picks the first category, types M, presses Return and expects `EpisodeSelectionPage`. Copying those lines into the volumes test would leave two versions of the same walk, so I move them into a private method that both tests call. The grid test performs the same steps and checks as before. I leave the method without parameters because both callers want the same title, and a letter and title argument would only be worth having once a second title is needed.

Timing is the part to be careful with. Episodes probably do not land in the same instant as the file rows, and a grid opened too early could miss its title. I therefore take the episode count before Return forgets the volume, and wait for it to be reached again before driving the grid. I compare with "at least" and not "equal", since whether forgetting a volume also drops its episodes is something I would still have to check. The comparison holds whether they are kept or recreated. The price is that duplicated episodes would go unnoticed, and I accept that here. The wait gets the same 20 seconds as the file rows.

The page checks start from `Home`, both before F4 and before the grid, so neither depends on where the previous step ended. I fetch the volumes page afresh from `App.CurrentPage`, because the object from the first visit may not be the one now on screen. Its labels are polled, in case the list fills in after the page opens. The existing checks, that the files disappear and that exactly seven return, stay in place ahead of the new ones, so a failure still points at the earliest stage that went wrong.

@@ -50,6 +50,12 @@
 
         [Fact]
         public void The_grid_finds_a_title_by_typing_and_opens_its_episodes() {
+            OpenTitleByTyping();
+        }
+
+        // Starts on the main menu and ends on the episodes of the title found by typing. The
+        // volumes test uses it too, to see that the library works after a rescan.
+        void OpenTitleByTyping() {
             // This opens the grid of the first category and types M, which selects Mr. Robot.
             app.Pick(0, Keys.M);
             app.Keys(Keys.Return);
@@ -91,6 +97,8 @@
             app.Keys(Keys.F4);
             HarddiskConfigPage page = Assert.IsType<HarddiskConfigPage>(App.CurrentPage);
             Assert.Contains(app.Media.Mount, AppFixture.Labels(page));
+            // Counted before the volume is forgotten, to compare with the count after the rescan.
+            int episodes = App.Database.Data.Episodes.Count();
             // Return forgets the selected volume, which removes all of its files from the
             // database.
             app.Keys(Keys.Return);
@@ -99,6 +107,17 @@
             // The rescan is given 20 seconds to bring the volume's file count back to 7.
             app.Press(Keys.F5 | Keys.Control);                      // rescan
             Assert.True(AppFixture.Until(() => App.Database.Data.Files.Count(f => f.Volume == app.Media.Mount) == 7, 20));
+            // The episodes may land after the files, so they are waited for before the grid is
+            // opened.
+            Assert.True(AppFixture.Until(() => App.Database.Data.Episodes.Count() >= episodes, 20));
+            // The volumes page lists the volume again.
+            app.Home();
+            app.Keys(Keys.F4);
+            HarddiskConfigPage reopened = Assert.IsType<HarddiskConfigPage>(App.CurrentPage);
+            Assert.True(AppFixture.Until(() => AppFixture.Labels(reopened).Contains(app.Media.Mount)));
+            // A title can be found and opened again.
+            app.Home();
+            OpenTitleByTyping();
         }
 
         [Fact]
